A displayable child of a CAD document reports every change to its visual representation or its deletion flag the moment it happens. Code that updates several of these on one entity makes observers react to each intermediate state, even one that is undone straight away.

Let a caller group such changes on an entity, so that observers hear once per kind of change when the group ends, and not about a deletion flag that ends where it started. Groups may nest; ending one that was never started is an error. Changes outside a group must notify exactly as today, and saved documents must stay readable.

Both setters with observable effects report immediately. The VisualRepresentation setter stores the new value in primitives and calls NotifyObservers with ownerComponent.Id and RepresentationAttribute, with no comparison against the old value. The IsDeleted setter returns early when the value is unchanged, otherwise stores it and calls NotifyObservers with DeletionFlag. Neither has any notion of a larger update in progress, so a caller making several related changes cannot tell observers to wait until the entity has settled.

Take an entity whose isDeleted is false. A caller assigns a provisional representation, then the final one, then sets IsDeleted to true. Today observers receive RepresentationAttribute, RepresentationAttribute and DeletionFlag, three calls, and the first arrives while the entity holds a representation nobody wants. With the same assignments made between BeginUpdate and EndUpdate, the setters stay silent and EndUpdate sends one RepresentationAttribute followed by one DeletionFlag. By then both fields hold their final values.

The second case is a flag that flips and flips back. Starting from false, setting IsDeleted to true and then to false gives two DeletionFlag notifications today, since each assignment differs from the value before it. Inside a group the net effect is nothing, so I want no notification at all. A simple pending marker for the flag would get this wrong, because it would still be set after the second assignment. I therefore record the value of isDeleted when the outermost group opens and compare against it when that group closes. This keeps the existing rule that observers only hear about the flag when it really changes.

The representation needs the opposite treatment. Its setter notifies today even when the same instance is assigned again, and a caller may well rely on that to announce that a representation was altered in place. Comparing references at the end of a group would swallow such an announcement. So any assignment within a group marks the representation as pending, and EndUpdate reports it once, however many assignments were made.

I considered a single method taking a representation and a deletion flag together. It would cover only that one combination, and it would not help where the changes are spread over several helper methods. A begin and end pair leaves the properties as the way to make changes. Nesting follows from that, because a helper that groups its own changes may be called from code that already has a group open. A depth counter handles it: only the step back to zero delivers anything, and only the step up from zero takes the snapshot.

An EndUpdate without a matching BeginUpdate has to fail loudly. If the counter went negative, the next BeginUpdate would bring it back to zero and the grouping would silently not happen. I throw an InvalidOperationException before touching the counter, so the entity stays usable afterwards. Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the entity silent, and I say so in the method comment.

Delivery order and re-entrancy deserve care. An observer handling the representation notification could itself set IsDeleted. By then the depth is zero, so that assignment notifies immediately, and a comparison made afterwards would report the same flip a second time. I work out both answers and clear the pending marker before the first call goes out. If the first call throws, the deletion notification is not sent; that matches plain sequential assignments, where an exception from the first would also stop the caller before the second.

The class holds a NonSerialized owner next to its ordinary fields, so it is evidently meant for binary serialization, and extra serialized fields could make older saved data fail to load. The depth, the pending marker and the snapshot describe a caller's activity and not the document, so all three are NonSerialized. An entity restored from a stream starts with depth zero and notifies immediately, even if it was written while a group was open.

There is a small shift in when the owner is needed. The representation notification reads ownerComponent.Id, and within a group that read moves from the setter to EndUpdate. If OwnerComponent is reassigned in between, the notification carries the new owner's id, which suits a report about the final state. The comment on the owner field names the setter as the place that dereferences it, so I reword it to name the notification instead. CadDocBody, CadDocGdtAnnotation and CadDocSupplementalGeometry override the one-argument NotifyObservers, whose signature I leave alone, so they inherit the grouping without changes.

Tests should use a small subclass that records notifications. They should pin the two sequences above, a nested group that stays silent until the outer end, an empty group that sends nothing, and an unmatched EndUpdate that throws. One more should assign both properties outside any group and expect the immediate calls of today. How the two-argument overload reaches observers still has to be checked before deciding how to record it. Callers holding only the interface type probably cannot reach the new methods yet, and widening that contract is a separate decision.

@@ -2,8 +2,9 @@
  * Base for document entities that belong to a component and carry a visual representation, a
  * published name and a deletion flag. The owning component supplies the document at construction
  * and is the fallback source of the action id. Changes to the representation or to the deletion
- * flag are reported through observer notifications. The geometric signature is derived from the
- * representation on first use.
+ * flag are reported through observer notifications, either at once or, between BeginUpdate and
+ * EndUpdate, together at the end. The geometric signature is derived from the representation on
+ * first use.
  */
 using Selmevex.Core.Component.Cad.Interfaces.Documents;
 using Selmevex.Core.Component.Cad.Interfaces.Documents.Math;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Excluded from binary serialization, so it is null after deserialization until the
         /// OwnerComponent setter assigns it; OwnerComponentId, the ActionId fallback and the
-        /// VisualRepresentation setter all dereference it.
+        /// notification of a replaced VisualRepresentation all dereference it.
         /// </summary>
         [NonSerialized]
         private ICadDagComponent ownerComponent;
@@ -32,6 +33,15 @@
         private CadGeometricSignature geometricSignature = null;
         private string publishedName;
 
+        // State of an open update group. It belongs to the running caller, not to the document,
+        // and is therefore kept out of the serialized data.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool representationChangePending;
+        [NonSerialized]
+        private bool isDeletedBeforeUpdate;
+
         /// <summary>
         /// ownerComponent must be non-null because its document is read for the base constructor;
         /// the representation starts as a new, empty Primitives instance.
@@ -93,7 +103,61 @@
             set
             {
                 primitives = value;
+                if (updateDepth > 0)
+                {
+                    representationChangePending = true;
+                    return;
+                }
+
                 NotifyObservers(ownerComponent.Id,DocUpdateType.RepresentationAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the notifications of this entity until the matching EndUpdate. Calls may be
+        /// nested; EndUpdate belongs in a finally block, or the entity stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                representationChangePending = false;
+                isDeletedBeforeUpdate = isDeleted;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. The outermost call reports a replaced
+        /// representation once, and the deletion flag only if it differs from its value at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Both answers are settled first, because an observer may change this entity again.
+            bool representationChanged = representationChangePending;
+            bool deletionChanged = isDeleted != isDeletedBeforeUpdate;
+            representationChangePending = false;
+
+            if (representationChanged)
+            {
+                NotifyObservers(ownerComponent.Id,DocUpdateType.RepresentationAttribute);
+            }
+
+            if (deletionChanged)
+            {
+                NotifyObservers(DocUpdateType.DeletionFlag);
             }
         }
 
@@ -134,7 +198,7 @@
                 return isDeleted;
             }
             // Assigning the current value returns early, so observers receive a DeletionFlag
-            // update only when the flag actually flips.
+            // update only when the flag actually flips. In an update group EndUpdate reports it.
             set
             {
                 if (isDeleted == value)
@@ -143,7 +207,10 @@
                 }
 
                 isDeleted = value;
-                NotifyObservers(DocUpdateType.DeletionFlag);
+                if (updateDepth == 0)
+                {
+                    NotifyObservers(DocUpdateType.DeletionFlag);
+                }
             }
         }
 
